In the pause menu, holding the left stick to one side changes music volume or aim sensitivity by only one step. To get any further, the player has to let the stick return to the centre and push again. Going from volume 0 to 10 takes ten separate flicks, which feels broken on a gamepad.

Holding the stick should instead step once straight away, then keep stepping at a steady pace after a short pause. Invert aim must still flip only once per push, or holding the stick would flip it back and forth. D-pad and A behaviour stays as it is.

Today the stick handling in HandleInput rests on one boolean, `_thumbStickRest`. It is set to true when none of the three adjustable buttons is Inactive-free, that is when all three are Inactive, or when the left stick X is strictly inside ±0.5. Every stick-driven change needs the flag to be true and clears it. The result is exactly one step per push. No code path produces a second step while the stick stays past the threshold. The `gameTime` parameter is handed to the base class and otherwise ignored, so nothing here measures how long the stick has been held.

That is the cause of the awkwardness. The volume scale has eleven positions from 0 to 10, and sensitivity is clamped between 0 and 10. Taking either across its range means repeated centre-and-push cycles. For example, with volume stored at 0.5 and the stick held right for about a second, the label goes from 5 to 6 and then stays at 6. With sensitivity at 3 and the stick held left, it goes to 2 and stays there.

What I want is ordinary hold-to-repeat. The first push steps immediately, as it does now. If the stick is still held after a delay, further steps come at a fixed interval. I will use 0.4 seconds for the delay and 0.12 seconds for the interval, stored as static readonly TimeSpan values next to the latch field. With the same second of holding right from 0.5, the new code steps to 6 on the push, to 7 at roughly 0.4 seconds, then to 8, 9 and 10 at roughly 0.52, 0.64 and 0.76 seconds. After that OnMusicIncrease keeps snapping to 1, so the label stays at 10. Sensitivity held left from 3 goes 2, then 1, then 0, and OnSensitivityDecrease holds it there.

I keep `_thumbStickRest` as the "fresh push pending" flag rather than replacing it. It still means that the next push past ±0.5 steps at once. I add three pieces of state beside it. `_stickHeldDirection` records which way the stick is pushed. `_stickHeldTime` accumulates `gameTime.ElapsedGameTime` while the push lasts. `_nextStickRepeat` is the held time at which the next repeated step is due. One helper, UpdateStickRepeat, advances all of this once per call and returns whether the stick steps a value this call. An out parameter tells whether that step is the fresh push. ReadStickDirection turns the raw X into -1, 0 or 1 using the same strict comparisons against ±0.5 that the present conditions use.

A simpler option the code suggests is to keep the latch and re-arm it on a timer. Then it would no longer say what its doc comment says. It would also blur the one distinction invert aim needs: a first push versus a repeat. Toggling a yes/no setting on every repeat would flip it back and forth every 0.12 seconds while held. So the invert block takes only the fresh-push step, and volume and sensitivity take both kinds. That is why the helper reports fresh pushes separately instead of only returning a bool.

The d-pad paths stay as they are. They still fire whenever `IsPressed` reports true, and decrease and increase remain separate checks, so both can fire in one call as the existing comment says. A or either d-pad direction still toggles invert aim. I do not add repeat to the d-pad. Whether `IsPressed` is edge-triggered or level-triggered is decided in the input library, and adding timing on top of it could double the rate.

There is one ordering detail to keep. At present, the first block that acts on a stick push clears the latch, so no later block can use the same push in that call. I mirror this with a local `stickStep` that each adjustable block sets to false once it has acted. A d-pad step in an earlier block also consumes it, as clearing the latch did before. Only one of these buttons is probably Active at a time anyway. But the original guarantee of at most one stick-driven change per call holds regardless.

A few edges behave slightly differently, and I accept them on purpose. First, the old reset test was strictly inside ±0.5. At exactly 0.5 or -0.5 the latch was neither reset nor able to step. Now exactly ±0.5 reads as direction 0 and frees the latch. The next push past the threshold still steps only once, so nothing visible changes. Second, if the stick swings from right to left past both thresholds without a frame inside ±0.5, the old code gave no step. The new code treats the change of direction as a fresh push, which is what a player expects. Third, the old reset fired only when all three buttons were Inactive. The new code treats the stick as centred whenever none of the three is Active. If a button is in some third state, such as highlighted, a held stick is ignored until the button becomes Active, and then it counts as a fresh push.

The timer accumulates `ElapsedGameTime` only after the fresh push. On the push frame itself, held time starts at zero and the first repeat is due at the delay. When a repeat fires, the due time moves forward by one interval rather than resetting held time. A long frame therefore gives at most one step in that call, and the remaining lag is caught up over the following frames rather than dropped. Releasing the stick, or no adjustable button being Active, clears direction and held time and sets the latch again.

While I am in HandleInput, I also stop rebuilding the three label strings in two or three places each. The constructor and the change handlers build identical "Music Volume:  ", "Aim Sensitivity: " and "Invert Aim: " texts. Adding repeats means more paths that refresh labels, so I move the text into MusicLabel, SensitivityLabel and InvertLabel. The texts stay character for character, including the two spaces after the volume colon. The comments about the 0–10 volume display and the negative `_invertY` meaning "Yes" move onto those helpers, so they stay true.

Several comments change with the behaviour. The doc comment on `_thumbStickRest` no longer describes a once-only latch; it now says that further steps come from the repeat timer. The HandleInput summary mentions the repeat and the once-per-push rule for invert aim. The invert comment about && binding tighter than || no longer applies, since the condition now tests a precomputed fresh-push flag. I replace it with the reason invert ignores repeats. Nothing that the pause menu's owner relies on changes. BackClicked, ControlClicked and RestartEv, the constructor signature, the save on Quit and the layout in LoadContent all stay as they are.

A test should fix the following with a fake input and controlled `ElapsedGameTime`:
- Holding right from volume 0.5 gives 6 on the first call and nothing more until held time reaches 0.4 seconds. It then gives one step per 0.12 seconds and stops at 10.
- Holding left on sensitivity stops at 0.
- Holding the stick on invert aim toggles exactly once, however long it is held.
- Returning inside ±0.5 and pushing again gives an immediate step.
- A reversal of direction without passing the centre gives an immediate step the other way.
- With volume Active and the d-pad held left while the stick is pushed right, the d-pad decrease fires and the stick increase does not, in the same call.

@@ -34,11 +34,28 @@
         readonly Image _fade;
 
         /// <summary>
-        /// Latch so that one stick push past ±0.5 changes a value only once. It is cleared after
-        /// each change and set again when the stick returns inside ±0.5 or no adjustable button is
-        /// Active.
+        /// Set while the stick is inside ±0.5 or no adjustable button is Active, so the next push
+        /// past ±0.5 counts as a fresh push and steps a value at once. It is cleared by that step,
+        /// after which further steps come only from the hold-to-repeat timer.
         /// </summary>
         bool _thumbStickRest = true;
+        /// <summary>
+        /// Direction of the current stick push: -1 for left, 1 for right, 0 when inside ±0.5.
+        /// A change of direction without passing the centre counts as a fresh push.
+        /// </summary>
+        int _stickHeldDirection;
+        /// <summary>
+        /// Time the stick has been held past ±0.5 since the fresh push, and the held time at which
+        /// the next repeated step is due.
+        /// </summary>
+        TimeSpan _stickHeldTime = TimeSpan.Zero;
+        TimeSpan _nextStickRepeat = TimeSpan.Zero;
+        /// <summary>
+        /// Holding the stick waits this long after the fresh push before repeating, then repeats
+        /// once per interval. Repeats apply to volume and sensitivity only, never to invert aim.
+        /// </summary>
+        static readonly TimeSpan StickRepeatDelay = TimeSpan.FromSeconds(0.4);
+        static readonly TimeSpan StickRepeatInterval = TimeSpan.FromSeconds(0.12);
         int menuXLocation;
         /// <summary>
         /// Running Y cursor for the button column. The first button uses 234 directly, and each
@@ -58,23 +75,20 @@
                 Y = 120,
             };
             _menuName.TextColor = Color.Red;
-            // Volume is stored from 0 to 1 but shown as whole steps from 0 to 10. For example, 0.7
-            // * 10 rounds to 7.
-            _menu1 = new MyMenuButton("Music Volume:  " + (int)Math.Round(MenuSampleApplication._gameData._musicVolume * 10, 0))
+            _menu1 = new MyMenuButton(MusicLabel())
                          {
                              X = menuXLocation,
                              Y = menuYLocation,
 
                          };
 
-            _menu2 = new MyMenuButton("Aim Sensitivity: " + MenuSampleApplication._gameData._sensitivity)
+            _menu2 = new MyMenuButton(SensitivityLabel())
                          {
                              X = menuXLocation,
                              Y = MenuYLocation(),
                          };
 
-            // A negative _invertY is shown as "Yes" and any other value as "No".
-            _invertOption = new MyMenuButton("Invert Aim: " + ((MenuSampleApplication._gameData._invertY < 0) ? "Yes" : "No"))
+            _invertOption = new MyMenuButton(InvertLabel())
                                 {
                                     X = menuXLocation,
                                     Y = MenuYLocation(),
@@ -275,80 +289,160 @@
             MenuSampleApplication._gameData._invertY = MenuSampleApplication._gameData._invertY*-1;
         }
         
+        /// <summary>
+        /// Volume is stored from 0 to 1 but shown as whole steps from 0 to 10. For example, 0.7
+        /// * 10 rounds to 7.
+        /// </summary>
+        static string MusicLabel()
+        {
+            return "Music Volume:  " + (int)Math.Round(MenuSampleApplication._gameData._musicVolume * 10, 0);
+        }
+
+        static string SensitivityLabel()
+        {
+            return "Aim Sensitivity: " + MenuSampleApplication._gameData._sensitivity;
+        }
+
+        /// <summary>
+        /// A negative _invertY is shown as "Yes" and any other value as "No".
+        /// </summary>
+        static string InvertLabel()
+        {
+            return "Invert Aim: " + ((MenuSampleApplication._gameData._invertY < 0) ? "Yes" : "No");
+        }
+
+        /// <summary>
+        /// Reads the left stick as -1 past -0.5, 1 past 0.5 and 0 otherwise.
+        /// </summary>
+        static int ReadStickDirection(PlayerInput input)
+        {
+            if (input.ThumbSticks.LeftStick.X < -0.5f)
+                return -1;
+            if (input.ThumbSticks.LeftStick.X > 0.5f)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Advances the hold-to-repeat timer for one HandleInput call and returns whether the
+        /// stick should step a value this call. freshPush is true only for the first step of a
+        /// push; repeated steps while the stick stays held return true with freshPush false.
+        /// </summary>
+        bool UpdateStickRepeat(int direction, GameTime gameTime, out bool freshPush)
+        {
+            freshPush = false;
+
+            if (direction == 0)
+            {
+                _thumbStickRest = true;
+                _stickHeldDirection = 0;
+                _stickHeldTime = TimeSpan.Zero;
+                return false;
+            }
+
+            if (direction != _stickHeldDirection)
+            {
+                _thumbStickRest = true;
+                _stickHeldDirection = direction;
+            }
+
+            if (_thumbStickRest)
+            {
+                _thumbStickRest = false;
+                _stickHeldTime = TimeSpan.Zero;
+                _nextStickRepeat = StickRepeatDelay;
+                freshPush = true;
+                return true;
+            }
+
+            // A repeat moves the due time on by one interval, so a long frame gives one step now
+            // and the rest are caught up on the following calls.
+            _stickHeldTime += gameTime.ElapsedGameTime;
+            if (_stickHeldTime < _nextStickRepeat)
+                return false;
+
+            _nextStickRepeat += StickRepeatInterval;
+            return true;
+        }
+
         public event EventHandler BackClicked;
         public event EventHandler ControlClicked;
         public event EventHandler RestartEv;
 
         /// <summary>
         /// Runs the base screen input first, then applies left/right adjustments to whichever
-        /// adjustable buttons are Active.
+        /// adjustable buttons are Active. Holding the stick repeats volume and sensitivity steps
+        /// after a short delay; invert aim toggles only once per stick push.
         /// </summary>
         public override void HandleInput(PlayerInput input, GameTime gameTime)
         {
             base.HandleInput(input, gameTime);
 
-            // Frees the latch when no adjustable button is Active or the stick is near centre.
-            // That way the next push past ±0.5 counts again.
-            if ((_menu1.State == ButtonState.Inactive && _menu2.State == ButtonState.Inactive && _invertOption.State == ButtonState.Inactive)
-                || (input.ThumbSticks.LeftStick.X < 0.5f && input.ThumbSticks.LeftStick.X > -0.5f))
-                _thumbStickRest = true;
+            // The stick only counts while an adjustable button is Active. Otherwise it is treated
+            // as centred, which frees the latch and stops any repeat.
+            bool adjusting = _menu1.State == ButtonState.Active || _menu2.State == ButtonState.Active
+                             || _invertOption.State == ButtonState.Active;
+            int stickDirection = adjusting ? ReadStickDirection(input) : 0;
+            bool freshPush;
+            bool stickStep = UpdateStickRepeat(stickDirection, gameTime, out freshPush);
 
             // Decrease and increase are separate checks. With the d-pad, both can fire in the same
-            // call if both directions report pressed.
+            // call if both directions report pressed. A stick step is used up by the first change
+            // made in this call, so the stick changes at most one value per call.
             if (_menu1.State == ButtonState.Active)
             {
-                if ((input.ThumbSticks.LeftStick.X < -0.5f && _thumbStickRest)
+                if ((stickStep && stickDirection < 0)
                     || input.Buttons.DpadLeft.IsPressed)
                 {
-                    _thumbStickRest = false;
+                    stickStep = false;
                     OnMusicDecrease();
                     // The label is rebuilt from the stored value after each change, so it matches
                     // the clamped and rounded result.
-                    _menu1.Text = "Music Volume:  " + (int)Math.Round(MenuSampleApplication._gameData._musicVolume * 10, 0);
+                    _menu1.Text = MusicLabel();
                 }
             }
             if (_menu1.State == ButtonState.Active)
             {
-                if ((input.ThumbSticks.LeftStick.X > 0.5f && _thumbStickRest)
+                if ((stickStep && stickDirection > 0)
                     || input.Buttons.DpadRight.IsPressed)
                 {
-                    _thumbStickRest = false;
+                    stickStep = false;
                     OnMusicIncrease();
-                    _menu1.Text = "Music Volume:  " + (int)Math.Round(MenuSampleApplication._gameData._musicVolume * 10, 0);
+                    _menu1.Text = MusicLabel();
                 }
             }
 
             if (_menu2.State == ButtonState.Active)
             {
-                if ((input.ThumbSticks.LeftStick.X < -0.5f && _thumbStickRest)
+                if ((stickStep && stickDirection < 0)
                     || input.Buttons.DpadLeft.IsPressed)
                 {
-                    _thumbStickRest = false;
+                    stickStep = false;
                     OnSensitivityDecrease();
-                    _menu2.Text = "Aim Sensitivity: " + MenuSampleApplication._gameData._sensitivity;
+                    _menu2.Text = SensitivityLabel();
                 }
             }
             if (_menu2.State == ButtonState.Active)
             {
-                if ((input.ThumbSticks.LeftStick.X > 0.5f && _thumbStickRest)
+                if ((stickStep && stickDirection > 0)
                     || input.Buttons.DpadRight.IsPressed)
                 {
-                    _thumbStickRest = false;
+                    stickStep = false;
                     OnSensitivityIncrease();
-                    _menu2.Text = "Aim Sensitivity: " + MenuSampleApplication._gameData._sensitivity;
+                    _menu2.Text = SensitivityLabel();
                 }
             }
 
             if (_invertOption.State == ButtonState.Active)
             {
-                // Because && binds tighter than ||, only the stick path needs the latch. D-pad
-                // left or right, or A, toggles the setting whenever IsPressed reports true.
-                if ((input.ThumbSticks.LeftStick.X > 0.5f || input.ThumbSticks.LeftStick.X < -0.5f) && _thumbStickRest
+                // Only a fresh stick push toggles, so holding the stick never flips the setting
+                // back and forth. D-pad left or right, or A, toggles the setting whenever
+                // IsPressed reports true.
+                if ((freshPush && stickStep)
                     || input.Buttons.DpadRight.IsPressed || input.Buttons.DpadLeft.IsPressed || input.Buttons.A.IsPressed)
                 {
-                    _thumbStickRest = false;
                     OnInvertChanged();
-                    _invertOption.Text = "Invert Aim: " + ((MenuSampleApplication._gameData._invertY < 0) ? "Yes" : "No");
+                    _invertOption.Text = InvertLabel();
                     
                 }
             }
